List's parent is written in the manifest in relative form (.Main), but the tests only check that its parent name comes back as the full class. Nothing checks that the parent intents, going up from List, or List's own task stack also use com.example.Main. A fault in resolving relative parents would go unnoticed there. Add cases that pin these paths down.

App builds a manifest in which Detail names its parent in full as com.example.List, while List names its parent relatively as .Main. The comment in App says the relative form must resolve against the package name. Today the only direct check of that is the assert on GetParentActivityName for the ComponentName of List. The next line builds the parent intent for the same ComponentName, but it only asserts that Action is Intent.ActionMain. It never looks at which component the intent points to. If the name resolution and the intent construction took separate paths, the intent could name ".Main" or a half-built class, and every current assert would still pass.

Going up has the same gap. NavigateUpFromSameTask is only exercised from Detail, whose parent is already a full name, and from Main, which has no parent. The stack test reaches Main only indirectly, through Detail's chain. No test starts from List itself, the one activity whose manifest entry uses the relative form.

I plan two additions that serve that one purpose. First, in the existing test, I keep the ComponentName overload's intent in a local. The ActionMain assert stays as it is, and a second assert checks that Component.ClassName is com.example.Main. Second, I add a test that builds an Activity for com.example.List. It checks that both the Activity overloads of GetParentActivityName and GetParentActivityIntent give com.example.Main. It builds List's parent stack and expects exactly one intent, for com.example.Main. It then goes up and expects List.StartedIntents to hold one intent for com.example.Main with ClearTop, and List to be finishing. I build the stack before going up, so the builder never reads an activity that is already finishing. I could have folded these checks into the large first test, but it already mixes Detail's up navigation with the full stack. A separate test for the relative entry keeps a failure easy to place, and it gets its own App, so nothing started earlier leaks in.

The edge worth pinning is where the started intent goes. The first test's comment says going up records the intent on the activity, not on app. That test also asserts that app.StartedIntents holds exactly three entries after StartActivities, even though NavigateUpFromSameTask ran on Detail before it. So the new test also asserts that app.StartedIntents is empty after going up from List. Building the stack with AddParentStack alone starts nothing, so that assert holds.

Take the input ComponentName("com.example", "com.example.List") passed to GetParentActivityIntent. Today the test only learns that its Action is ActionMain. With the new assert it also requires Component.ClassName to equal "com.example.Main", not ".Main". For an Activity named com.example.List, the new test expects the stack's classes to be { "com.example.Main" } and the started classes after going up to be the same single entry. No existing assert changes or loosens.

@@ -60,7 +60,11 @@
 		// The Activity overload gives an intent with no action, while the ComponentName overload
 		// sets ActionMain.
 		Assert.Null (up.Action);
-		Assert.Equal (Intent.ActionMain, NavUtils.GetParentActivityIntent (app, new ComponentName ("com.example", "com.example.List")).Action);
+		var listUp = NavUtils.GetParentActivityIntent (app, new ComponentName ("com.example", "com.example.List"));
+		Assert.Equal (Intent.ActionMain, listUp.Action);
+		// List's parent is stored as .Main; the intent must name the full class, not the relative
+		// form.
+		Assert.Equal ("com.example.Main", listUp.Component.ClassName);
 
 		// Going up starts the parent with ClearTop and finishes the source activity; the started
 		// intent is recorded on the activity, not on app.
@@ -93,6 +97,29 @@
 	}
 
 	[Fact]
+	public void ARelativeParentIsResolvedWhenGoingUpAndBuildingTheStack ()
+	{
+		var app = App ();
+		// List's parent is given in the manifest as .Main, relative to the package; every path
+		// must see the full name com.example.Main.
+		var list = new Activity (app, "com.example.List");
+		Assert.Equal ("com.example.Main", NavUtils.GetParentActivityName (list));
+		Assert.Equal ("com.example.Main", NavUtils.GetParentActivityIntent (list).Component.ClassName);
+
+		// The stack for List holds only its resolved parent, Main.
+		var stack = TaskStackBuilder.Create (app).AddParentStack (list);
+		Assert.Equal (new [] { "com.example.Main" }, Classes (stack.GetIntents ()));
+
+		// Going up from List starts Main with ClearTop and finishes List; nothing is recorded on
+		// app.
+		NavUtils.NavigateUpFromSameTask (list);
+		Assert.Equal (new [] { "com.example.Main" }, Classes (list.StartedIntents));
+		Assert.True (list.StartedIntents [0].Flags.HasFlag (ActivityFlags.ClearTop));
+		Assert.True (list.IsFinishing);
+		Assert.Empty (app.StartedIntents);
+	}
+
+	[Fact]
 	public void ARootActivityHasNoParentAndRecreatesTheTaskOnlyWhenStartedFromElsewhere ()
 	{
 		var app = App ();
